Updating a protocol is all or nothing today. `update()` writes every value held in `_protocolo` over the stored row, so code that only wants to change the observation or record a receipt must first fill in all the other values, or it overwrites them with blanks. We want a way to say which columns of the protocol to write and have all the others keep what is stored. Asking for nothing, or for a column that an update does not write, should fail clearly before the database is touched. The existing full update must keep its present result.

`update()` is a single fixed statement. It assigns fifteen columns of `dbo.protocolo` in one go, each from the parameter of the same name, and finds the row by `pro_ass`. Nothing in it lets the caller say which of those values it actually filled in, so a value never set in `_protocolo` is written with the same weight as one set on purpose. The only exception is `age_cod`, where a zero keeps the stored agency.

That matters as soon as someone wants a small change. Take a `_protocolo` with `pro_ass` set to "Oficio 12", `pro_obs` set to "entregue", and nothing else. The present statement assigns `pro_obs`, but it also assigns `pro_det`, `pro_con`, `pro_rec_nom` and the rest from fields nobody touched. `pro_det` is a string that is still null, so the stored detail is replaced by whatever a null parameter becomes, probably a database null. The way around it is to load the whole row first and write it all back, which also overwrites anything changed in between.

The agency rule suggests one answer: wrap every column in the same kind of COALESCE, so that an empty value means "keep what is there". I don't want that. It would change the result of the existing full update, and it would make it impossible to clear a value. The calling code in `Protocolo` does set `pes_cod` to null and `pro_con` to an empty string in one case, which is a deliberate clearing and has to keep reaching the table. Whether a value is meant to be written has to come from the caller, not be inferred from the value.

So I add `updateColunas`, which takes the names of the columns to write. I give it its own name instead of making it an overload of `update`, because `update()` with no arguments means everything, while an empty list of names is almost certainly a mistake, and the two should not look alike. The columns an update may write go into one array, `_colunasAlteraveis`, in the order the present statement assigns them. `update()` then becomes a call with that whole array, so there is one statement to maintain rather than a full one and a partial one that can drift apart.

The full update comes out the same. With all fifteen names the built text has the same assignments in the same order, with `age_cod` still going through `COALESCE(NULLIF(@age_cod, 0), age_cod)` and the same WHERE on `pro_ass`. The one difference is that `pro_cod` is no longer sent as a parameter. The present update statement never refers to it, so its absence has no effect on the row. The code still stays as stored.

For the small change above, `updateColunas("pro_obs")` gives `UPDATE dbo.protocolo SET pro_obs = @pro_obs WHERE pro_ass = @pro_ass` and sends just those two parameters. The untouched null in `pro_det` goes nowhere. If the caller asks for `age_cod`, `pro_obs` and `pro_obs` again while `age_cod` is 0, the statement assigns the agency through its COALESCE and the observation once. Walking the array and picking out the requested names, rather than walking the caller's list, is what removes the repeat; assigning one column twice in a SET clause is an error in SQL Server.

Sending only the parameters that are used is more than tidiness. A caller making a partial update will leave dates unset, and `pro_emi_dat` is probably a plain DateTime, which then holds the first day of year 1. The SQL Server datetime type cannot hold that, and the client can refuse such a parameter even when the statement never mentions it. I therefore filter the existing parameters by name against the columns in use plus `pro_ass`. I have not confirmed whether `CreateParameter` adds the at sign to the name it is given, so the comparison strips a leading one and works either way.

Names are checked before the connection is opened. A null or empty list throws an ArgumentException, and so does any name not in the array, with the offending name in the message. That covers `pro_cod`, which an update leaves alone, and `pro_ass`, which finds the row and cannot also be a target here. The match is exact, so a different letter case is refused as well. One trap needs spelling out: the receipt date lives in the field `pro_dat_rec` but the column is `pro_rec_dat`, and the column name is what the new method expects. I say so in the comment on that field.

Every column not named stays as stored, and that includes `pro_rev_usu` and `pro_dat_atu`. I considered always writing those two along with the rest, but that would bring back the original problem for a caller who left them unset. A caller who wants them written names them, and the summary states that.

Tests should pin that the full update still writes all fifteen columns and clears `pes_cod` when it is null, and that a partial update of `pro_obs` leaves a stored `pro_det` alone. They should also cover a zero `age_cod` that is named explicitly, a repeated name, and a partial update with the dates never set. An empty list, `pro_cod` and `pro_dat_rec` should each throw an ArgumentException and leave the row as it was.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace BELLERIA.Framework
 {
     /// <summary>
     /// Writes a protocol record (dbo.protocolo) from the values in _protocolo, on a connection of
-    /// its own.
+    /// its own. An existing record is rewritten whole (update) or only in the columns named
+    /// (updateColunas).
     /// </summary>
     public class protocoloController
     {
@@ -25,7 +27,7 @@
             public string pro_con;
             public string pro_det;
             public string pro_obs;
-            /// <summary>The receipt date (column pro_rec_dat).</summary>
+            /// <summary>The receipt date (column pro_rec_dat, the name updateColunas takes).</summary>
             public DateTime? pro_dat_rec;
             public string pro_rec_nom;
             public string pro_aut_nom;
@@ -34,6 +36,13 @@
         }
 
         public protocolo _protocolo = new protocolo();
+
+        /// <summary>The columns an update may write: all but pro_cod and pro_ass.</summary>
+        private static readonly string[] _colunasAlteraveis =
+        {
+            "age_cod", "pro_tip", "pro_sta_cod", "pro_emi_dat", "pro_pra_ent", "pest_tip_cod", "pes_cod", "pro_con",
+            "pro_det", "pro_obs", "pro_rec_dat", "pro_rec_nom", "pro_aut_nom", "pro_rev_usu", "pro_dat_atu"
+        };
 
         /// <summary>Inserts the row.</summary>
         public void insert()
@@ -55,13 +64,53 @@
         /// </summary>
         public void update()
         {
+            this.updateColunas(_colunasAlteraveis);
+        }
+
+        /// <summary>
+        /// Rewrites only the named columns of the row that update() finds. Every other column stays
+        /// as stored, pro_rev_usu and pro_dat_atu included, whatever _protocolo holds for it.
+        /// </summary>
+        /// <param name="colunas">At least one column name; pro_cod and pro_ass are refused.</param>
+        public void updateColunas(params string[] colunas)
+        {
+            if (colunas == null || colunas.Length == 0)
+                throw new ArgumentException("Name at least one column to update.", "colunas");
+            foreach (string coluna in colunas)
+            {
+                if (Array.IndexOf(_colunasAlteraveis, coluna) < 0)
+                    throw new ArgumentException("An update does not write the column '" + coluna + "'.", "colunas");
+            }
+
+            List<string> usadas = new List<string>();
+            List<string> atribuicoes = new List<string>();
+            foreach (string coluna in _colunasAlteraveis)
+            {
+                if (Array.IndexOf(colunas, coluna) < 0)
+                    continue;
+                usadas.Add(coluna);
+                // The stored agency stays when _protocolo holds none (0).
+                atribuicoes.Add(coluna + " = " + (coluna == "age_cod" ? "COALESCE(NULLIF(@age_cod, 0), age_cod)" : "@" + coluna));
+            }
+            usadas.Add("pro_ass");
+
             using (DataBase db = new DataBase())
             {
-                db.ExecuteNonQuery("UPDATE dbo.protocolo SET age_cod = COALESCE(NULLIF(@age_cod, 0), age_cod), pro_tip = @pro_tip, pro_sta_cod = @pro_sta_cod, pro_emi_dat = @pro_emi_dat, pro_pra_ent = @pro_pra_ent, " +
-                    "pest_tip_cod = @pest_tip_cod, pes_cod = @pes_cod, pro_con = @pro_con, pro_det = @pro_det, pro_obs = @pro_obs, pro_rec_dat = @pro_rec_dat, " +
-                    "pro_rec_nom = @pro_rec_nom, pro_aut_nom = @pro_aut_nom, pro_rev_usu = @pro_rev_usu, pro_dat_atu = @pro_dat_atu WHERE pro_ass = @pro_ass",
-                    this.Parametros(db));
+                db.ExecuteNonQuery("UPDATE dbo.protocolo SET " + string.Join(", ", atribuicoes.ToArray()) + " WHERE pro_ass = @pro_ass",
+                    this.Parametros(db, usadas));
             }
+        }
+
+        /// <summary>Only the parameters of the given columns, so that unset values are not sent.</summary>
+        private DbParameter[] Parametros(DataBase db, List<string> colunas)
+        {
+            List<DbParameter> parametros = new List<DbParameter>();
+            foreach (DbParameter parametro in this.Parametros(db))
+            {
+                if (colunas.Contains(parametro.ParameterName.TrimStart('@')))
+                    parametros.Add(parametro);
+            }
+            return parametros.ToArray();
         }
 
         /// <summary>The values of _protocolo as the parameters named after their columns.</summary>
